When a test waits and times out, the failure message shows only the Player's screen. It never shows what the server received, and that is often the real question: was the request never sent, sent with the wrong query, or sent and answered in a way the screen ignores? There is also no direct way to wait for the server to receive a route or hub call, or to check that one stays absent while the game keeps running. Today an immediate `Requests(...)` check can pass only because no frames have run yet. The harness should support both kinds of wait, and timeouts should report the server's recent log as well as the screen.

The world object drives the game frame by frame through `EngineLoop.Run(0)` inside `Until`. When the deadline passes, `Until` calls `Assert.Fail("Timed out; the screen shows:\n" + ...)` with the lines of `Screen` joined. `Shows` is built on `Until`, so every screen wait fails with the same message. `Log()` and `Requests()` can already read the stand-in server's log, but a failed wait never consults them. The harness therefore reports one side of an exchange that has two sides.

Take a `LogIn` whose `Shows("Login/BtnLoginMail")` never succeeds. Today the message is "Timed out; the screen shows:" plus whatever lines are up. Those lines cannot say whether the game ever fetched its domain config from `ConfigUrl`. The log already records that, yet the author has to rerun the test with extra asserts to learn it. I want the failure to say what was being waited for, the screen, and the tail of the server log, so one reading of the failure tells which side stalled.

The second gap concerns waiting on the server itself. Tests already write `world.Until(() => world.Requests("UnregisterChat").Any())`. That works, but it discards the matching entry, which the test often wants next, and a timeout says nothing about the server. The opposite case is worse. `Assert.Empty(world.Requests(...))` right after a click checks the log before any frame has run, so it passes whether or not the game would send the request on the next frame. A real "stays absent" check has to keep running frames for a while and watch the log the whole time.

My plan is to put the failure text in one private helper, `Describe()`. `Until` calls it on timeout, and the new waits use it too. `Until` gains an optional third parameter, `waitingFor`. When it is given, the message becomes "Timed out waiting for X; " followed by the description. When it is null, the message starts "Timed out; " as before, then the screen, then the log tail. Every existing call such as `world.Until(() => ...)` still compiles and behaves the same apart from the longer message. `Shows` passes `a screen line containing "text"`. The `LogIn` example above would then fail with "Timed out waiting for a screen line containing "Login/BtnLoginMail"; the screen shows:" followed by the screen lines and the server's last entries.

The log can grow long during a tournament test, so I show only its tail. A constant `LogTail` of 20 sets the size. The header gives both numbers: with 45 entries it reads "the server's last 20 of 45 log entries:", and with 3 entries it reads "last 3 of 3". Each entry is printed on one line with `ToString(Formatting.None)`. I do not assume any field names beyond those already used, because the JSON already carries kind, path or method, and query.

Reading the log is an HTTP call to the stand-in, and it can fail if the server is what broke. A timeout message must not be replaced by a transport exception that hides the timeout, so `Describe` catches the failure and appends "the server's log could not be read:" with the base exception's message. `Log()` uses `.Result`, so the real cause arrives wrapped in an AggregateException. `GetBaseException()` unwraps it.

For server-side waiting I add `Received(pathOrMethod, count = 1, seconds = 10)`. It runs `Until` until `Requests(pathOrMethod)` holds at least `count` entries and returns the count-th entry. The match is the same as `Requests`: a route path, or a hub method whose kind is "hub". Returning the entry lets a test go straight on to check its query or body. The `count` argument covers a second or third call of the same route, such as a retry after a dropped hub. Without it, a test would have to know how many earlier entries exist. A count below 1 has no meaning, so it throws ArgumentOutOfRangeException. The waiting description is "the server to receive N × path".

For absence I add `NotReceived(pathOrMethod, seconds = 1)`. It counts the matching entries first, then runs frames until the deadline. After each frame it fails if the count has grown, quoting the first new entry and the description. Comparing against a starting count matters: a test can log in, trigger an action, and then assert that no further request of a route follows, even though one was already logged earlier. The default of one second is short because the loop has to run for the whole period to pass. Tests that need longer can pass more.

I considered folding all this into `Requests` or making `Log()` itself wait. `Requests` is a plain query and tests use it directly with `Assert.Empty` and `.Any()`, so its meaning has to stay as it is. A separate pair of waits keeps the query honest and puts the timing in plain view in the test. I also considered calling `Describe` only from the new methods. But `Shows` is where most waits happen, so the log has to reach `Until`'s message or most failures gain nothing.

Both new waits call `Requests` on every loop turn, so each turn makes one request to the local server. `Until`'s existing callers already do this when they poll the log, so the cost does not change in kind. `Describe` calls `Screen` once and `Log()` once, and only on failure. The class summary, which says tests read the screen and the log, also needs to say that tests can wait on either and that a failed wait shows both. I also give `Log()` a summary, since it now feeds the failure text.

A test of the harness itself should pin down four things. `Received` returns the second entry when `count` is 2. `NotReceived` passes when the only matching entry came before the call and fails when the game sends one during the window. A timed-out `Shows` message contains the waited-for text and the "log entries" header. The existing tests keep working unchanged. The only difference callers can notice is the longer timeout message and the optional parameter on `Until`.

@@ -17,12 +17,16 @@
     /// <summary>
     /// A fresh world for one test: the game server's stand-in in-process on a free port, a new
     /// data folder, and the game started as the Player starts it. Tests click and type through
-    /// the Player's Host and read its screen and the server's log.
+    /// the Player's Host and read its screen and the server's log, and wait on either; a wait that
+    /// times out shows both.
     /// </summary>
     public sealed class World : IDisposable
     {
         private static readonly HttpClient Http = new HttpClient();
         private readonly WebApplication _server;
+
+        /// <summary>How many of the server's latest log entries a failed wait shows.</summary>
+        private const int LogTail = 20;
 
         public World(string dataPath = null, bool start = true)
         {
@@ -43,13 +47,13 @@
 
         public List<string> Screen => Player.Host.Screen();
 
-        /// <summary>Runs frames until the condition holds; fails with the screen after the timeout.</summary>
-        public void Until(Func<bool> condition, float seconds = 10)
+        /// <summary>Runs frames until the condition holds; fails with the screen and the server's latest log entries after the timeout.</summary>
+        public void Until(Func<bool> condition, float seconds = 10, string waitingFor = null)
         {
             var until = DateTime.UtcNow.AddSeconds(seconds);
             while (!condition())
             {
-                if (DateTime.UtcNow > until) Assert.Fail("Timed out; the screen shows:\n" + string.Join("\n", Screen));
+                if (DateTime.UtcNow > until) Assert.Fail("Timed out" + (waitingFor == null ? "" : " waiting for " + waitingFor) + "; " + Describe());
                 EngineLoop.Run(0);
             }
         }
@@ -58,7 +62,7 @@
         public string Shows(string text, float seconds = 10)
         {
             string line = null;
-            Until(() => (line = Screen.FirstOrDefault(l => l.Contains(text))) != null, seconds);
+            Until(() => (line = Screen.FirstOrDefault(l => l.Contains(text))) != null, seconds, "a screen line containing \"" + text + "\"");
             return line;
         }
 
@@ -79,11 +83,35 @@
 
         public void Set(string name, string value) => Player.Host.Set(name, value);
 
+        /// <summary>The server's log as its /standin/log gives it.</summary>
         public JArray Log() => JArray.Parse(Http.GetStringAsync(Base + "/standin/log").Result);
 
         /// <summary>The server's log entries of one route path (requests) or hub method (calls).</summary>
         public List<JObject> Requests(string pathOrMethod)
             => Log().OfType<JObject>().Where(e => (string)e["path"] == pathOrMethod || (string)e["method"] == pathOrMethod && (string)e["kind"] == "hub").ToList();
+
+        /// <summary>Runs frames until the server's log holds count entries of the route path or hub method; the count-th of them.</summary>
+        public JObject Received(string pathOrMethod, int count = 1, float seconds = 10)
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException(nameof(count));
+            List<JObject> found = null;
+            Until(() => (found = Requests(pathOrMethod)).Count >= count, seconds, "the server to receive " + count + " × " + pathOrMethod);
+            return found[count - 1];
+        }
+
+        /// <summary>Runs frames for seconds; fails if the server gets a further entry of the route path or hub method meanwhile.</summary>
+        public void NotReceived(string pathOrMethod, float seconds = 1)
+        {
+            var before = Requests(pathOrMethod).Count;
+            var until = DateTime.UtcNow.AddSeconds(seconds);
+            while (DateTime.UtcNow <= until)
+            {
+                EngineLoop.Run(0);
+                var found = Requests(pathOrMethod);
+                if (found.Count > before)
+                    Assert.Fail("The server received " + pathOrMethod + " unexpectedly: " + found[before].ToString(Formatting.None) + "\n" + Describe());
+            }
+        }
 
         public void Answer(string route, object body) => Post("/standin/answer", new { route, body });
 
@@ -91,6 +119,24 @@
 
         /// <summary>Cuts the hub's connections, the hub out of reach for seconds (see the server's /standin/drop).</summary>
         public void Drop(string hub, double seconds, bool reconnect = true) => Post("/standin/drop", new { hub, seconds, reconnect });
+
+        /// <summary>The screen and the server's latest log entries, for a failed wait.</summary>
+        private string Describe()
+        {
+            var text = new StringBuilder("the screen shows:\n").Append(string.Join("\n", Screen));
+            JArray log;
+            try
+            {
+                log = Log();
+            }
+            catch (Exception e)
+            {
+                return text.Append("\nthe server's log could not be read: ").Append(e.GetBaseException().Message).ToString();
+            }
+            var tail = log.Skip(Math.Max(0, log.Count - LogTail)).Select(entry => entry.ToString(Formatting.None));
+            text.Append("\nthe server's last ").Append(Math.Min(log.Count, LogTail)).Append(" of ").Append(log.Count).Append(" log entries:\n");
+            return text.Append(string.Join("\n", tail)).ToString();
+        }
 
         private void Post(string path, object body)
         {
